When the files in the data folder are wrong, loading either crashes with an error that does not say where the problem is, or carries on with bad values. A misspelt property in settings.json ends in a bare NullReferenceException. A missing section gives a KeyNotFoundException with no file named. A colour string that does not parse quietly becomes a default colour. Two sectors or resources with the same type hide each other. Loading should refuse bad data and name the file, the entry and the field. Good data should load exactly as it does today.

LoadData reads three files. Two are typed arrays, read through Read, and the third, settings.json, is read as a JsonElement. Its sections are handed to Fill, which sets one field per property by reflection. Every lookup on that path assumes the data is right. Fill calls GetField(property.Name) and then SetValue on the result without checking it. A property whose name matches no public field therefore gives a null FieldInfo, and the failure is a NullReferenceException from inside Fill. Nothing in it says which file, which section, which entry or which name was wrong.

The section lookups work the same way. settings.GetProperty("InitSO") and its siblings throw KeyNotFoundException when a section is missing, and that exception carries no file name. EnumerateArray on a section that is an object instead of an array throws InvalidOperationException. EnumerateObject inside Fill does the same for an array entry that should have been an object.

Take one concrete case. The InitSO section holds a property spelt "EventChanceBais" instead of EventChanceBias. Today the loop reaches that property, GetField returns null, and field.SetValue fails with a NullReferenceException. After the change, Fill notices the missing field and throws an InvalidDataException that reads "settings.json: InitSO: InitSO has no field EventChanceBais.". Whoever edits the data sees the file, the section and the misspelt name in one line.

The second kind of failure is silent, which is worse. ColorConverter calls ColorUtility.TryParseHtmlString and ignores the bool it returns. A string such as "#FF696", with only five hex digits, does not parse. Today the converter returns whatever the failed parse leaves in its out parameter, and the game runs with that colour. Nobody is told. From now on the converter throws a JsonException with the text "\"#FF696\" is not an HTML colour.". When the colour sits in a settings section, Fill catches that exception and rethrows it with the section and field in front. When it sits in a row of cards.json or events.json, Read adds the file name instead. JSON null also fails the parse, so it is rejected too. I accept that: a null colour is as much a data error as a malformed one.

CardConverter has the same blind spot. It returns CardData.GetCardData(reader.GetInt32()) as it is. If that lookup returns null for an id that does not exist, a sector's StartingCard is probably left null, and the problem shows up much later in a scene. I keep the lookup but check its result and throw a JsonException that names the id. If GetCardData already throws for unknown ids, the new check is never reached and does no harm. I compare with == null rather than ??, in the style of the Unity objects these are.

Then there is duplication. Sector(type) and Resource(type) use Array.Find, which returns the first match. If two SectorCardSO entries share a Type, the second one can never be reached, and nothing says so. After each table is built I run a small generic check over it, keyed by the same Type those lookups use. The error names the section, the index of the repeated entry and the type. I leave Sector and Resource themselves alone: their callers in the scenes expect the current behaviour, and a duplicate is better refused once, at load time.

The fix I reject is the blunt one: wrapping all of LoadData in a single try/catch that adds "while loading data" to the message. That keeps the useless inner exception and still names neither the entry nor the field. Context has to be added where it is known. For Read that is the path, for Fill it is the section and the index of the entry, and for the converters it is the bad value. So Fill gets a third parameter, a short description of where its JSON came from, such as "settings.json: SectorCardSO[2]". Every call in LoadData passes one. Fill is private, so no caller outside this class has to change.

I also add a small Section helper. It uses TryGetProperty and checks the ValueKind it expects: Object for InitSO, ColorSchemes and EventIcons, Array for SectorCardSO and ResourceCardSO. Fill checks its own input as well, so an array entry that is a number or a string is reported with its index. The sector and resource loops keep a running counter for those descriptions. That is why each loop gains an index variable, with separate names so the two loops do not share one.

For the exception type I use InvalidDataException from System.IO, which is already imported. It says exactly what happened, and it adds no new public type that other files would have to know about. Read catches JsonException, which System.Text.Json also raises for reader misuse inside converters. It rethrows the error as InvalidDataException with the file name and keeps the original as the inner exception, so the serializer's own path and position stay available. Read also rejects a file whose whole content is JSON null. That would have come back as a null array, and the foreach loops in LoadData would then have failed with another context-free NullReferenceException. For JsonElement the null comparison is simply false, so settings.json goes through the same path.

I leave one thing alone: a missing file still throws FileNotFoundException. That exception already carries the full path, and replacing it would only change its type for nothing.

For data that is correct, nothing changes. The same fields receive the same values, in the same order. Colors.ParseSheet still runs before its section is filled. The icon fields are still pre-filled with blanks before Fill overrides them, and sector.GetNewCards still runs after each sector is filled. The only behaviour that changes is for data that used to crash without context, or that used to load wrong without a word. Every one of the existing uses reads tables that load cleanly today, so they keep getting the same objects.

One edge case deserves a thought. A sector entry that omits Type leaves the default enum value in it. Two such entries now count as a duplicate and are rejected. I think that is right, because the lookup could not tell them apart either. A settings root that is not an object would still fail inside TryGetProperty. I leave that case, since the file has always been an object at the top.

Tests should pin down several things. The real data folder must still load, with the same counts of sectors and resources. A copy of settings.json with a misspelt InitSO property must throw an InvalidDataException whose message contains the section and the property name. A missing ColorSchemes section must be reported by name. An invalid colour string must fail and show the string in the message, not load as a default colour. A repeated sector Type must fail with its index. A StartingCard id that matches no card must be reported with that id.

@@ -64,34 +64,38 @@
         JsonElement settings = Read<JsonElement>(Path.Combine(folder, "settings.json"));
 
         InitData = ScriptableObject.CreateInstance<InitSO>();
-        Fill(InitData, settings.GetProperty("InitSO"));
+        Fill(InitData, Section(settings, "InitSO", JsonValueKind.Object), "settings.json: InitSO");
 
         List<SectorCardSO> sectors = new List<SectorCardSO>();
-        foreach (JsonElement json in settings.GetProperty("SectorCardSO").EnumerateArray())
+        int sectorIndex = 0;
+        foreach (JsonElement json in Section(settings, "SectorCardSO", JsonValueKind.Array).EnumerateArray())
         {
             SectorCardSO sector = ScriptableObject.CreateInstance<SectorCardSO>();
             sector.CardData = CardData;
             sector.Background1 = SceneKit.Blank();
             sector.Background2 = SceneKit.Blank();
             sector.DefaultCardIllustration = SceneKit.Blank();
-            Fill(sector, json);
+            Fill(sector, json, $"settings.json: SectorCardSO[{sectorIndex++}]");
             sector.GetNewCards();
             sectors.Add(sector);
         }
         CardData.Sectors = sectors.ToArray();
+        RequireUnique(CardData.Sectors, sector => sector.Type, "SectorCardSO");
 
         List<ResourceCardSO> resources = new List<ResourceCardSO>();
-        foreach (JsonElement json in settings.GetProperty("ResourceCardSO").EnumerateArray())
+        int resourceIndex = 0;
+        foreach (JsonElement json in Section(settings, "ResourceCardSO", JsonValueKind.Array).EnumerateArray())
         {
             ResourceCardSO resource = ScriptableObject.CreateInstance<ResourceCardSO>();
-            Fill(resource, json);
+            Fill(resource, json, $"settings.json: ResourceCardSO[{resourceIndex++}]");
             resources.Add(resource);
         }
         CardData.Resources = resources.ToArray();
+        RequireUnique(CardData.Resources, resource => resource.Type, "ResourceCardSO");
 
         Colors = ScriptableObject.CreateInstance<ColorSchemes>();
         Colors.ParseSheet();
-        Fill(Colors, settings.GetProperty("ColorSchemes"));
+        Fill(Colors, Section(settings, "ColorSchemes", JsonValueKind.Object), "settings.json: ColorSchemes");
 
         Icons = ScriptableObject.CreateInstance<EventIcons>();
         foreach (System.Reflection.FieldInfo field in typeof(EventIcons).GetFields())
@@ -103,7 +107,7 @@
         }
         Icons.EventCard = new EventIcons.EventEffectIcon { PlusRed = SceneKit.Blank(), PlusRedEvent = SceneKit.Blank(), PlusRedGameOver = SceneKit.Blank() };
         Icons.GameOver = SceneKit.Blank();
-        Fill(Icons, settings.GetProperty("EventIcons"));
+        Fill(Icons, Section(settings, "EventIcons", JsonValueKind.Object), "settings.json: EventIcons");
     }
 
     public static SectorCardSO Sector(ESectorType type)
@@ -118,18 +122,79 @@
 
     private static T Read<T>(string path)
     {
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(path), _options);
+        T result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(File.ReadAllText(path), _options);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{Path.GetFileName(path)}: {e.Message}", e);
+        }
+        if (result == null)
+        {
+            throw new InvalidDataException($"{Path.GetFileName(path)} holds no data.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A top-level section of settings.json, which must be present and of the expected kind.
+    /// </summary>
+    private static JsonElement Section(JsonElement settings, string name, JsonValueKind kind)
+    {
+        if (!settings.TryGetProperty(name, out JsonElement section))
+        {
+            throw new InvalidDataException($"settings.json has no {name} section.");
+        }
+        if (section.ValueKind != kind)
+        {
+            throw new InvalidDataException($"settings.json: {name} should be {kind}, not {section.ValueKind}.");
+        }
+        return section;
     }
 
     /// <summary>
     /// Each JSON property sets the field of the same name, the way Unity fills serialized fields.
-    /// </summary>
-    private static void Fill(object target, JsonElement json)
-    {
+    /// A property with no such field, or a value that does not fit it, is reported with where it came from.
+    /// </summary>
+    private static void Fill(object target, JsonElement json, string where)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException($"{where} should be an object, not {json.ValueKind}.");
+        }
         foreach (JsonProperty property in json.EnumerateObject())
         {
             System.Reflection.FieldInfo field = target.GetType().GetField(property.Name);
-            field.SetValue(target, property.Value.Deserialize(field.FieldType, _options));
+            if (field == null)
+            {
+                throw new InvalidDataException($"{where}: {target.GetType().Name} has no field {property.Name}.");
+            }
+            try
+            {
+                field.SetValue(target, property.Value.Deserialize(field.FieldType, _options));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"{where}.{property.Name}: {e.Message}", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sector and Resource take the first entry of a type, so a repeated type would hide the later
+    /// entries; refuse it while loading instead.
+    /// </summary>
+    private static void RequireUnique<T, TKey>(T[] entries, Func<T, TKey> key, string section)
+    {
+        HashSet<TKey> seen = new HashSet<TKey>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!seen.Add(key(entries[i])))
+            {
+                throw new InvalidDataException($"settings.json: {section}[{i}] repeats the type {key(entries[i])}.");
+            }
         }
     }
 
@@ -140,7 +205,11 @@
     {
         public override Color Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            ColorUtility.TryParseHtmlString(reader.GetString(), out Color color);
+            string text = reader.GetString();
+            if (!ColorUtility.TryParseHtmlString(text, out Color color))
+            {
+                throw new JsonException($"\"{text}\" is not an HTML colour.");
+            }
             return color;
         }
 
@@ -157,7 +226,13 @@
     {
         public override UpgradeCardSO Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            return CardData.GetCardData(reader.GetInt32());
+            int id = reader.GetInt32();
+            UpgradeCardSO card = CardData.GetCardData(id);
+            if (card == null)
+            {
+                throw new JsonException($"No card has the id {id}.");
+            }
+            return card;
         }
 
         public override void Write(Utf8JsonWriter writer, UpgradeCardSO value, JsonSerializerOptions options)
